The feed variants of the update check are tested mostly for what they return, not for what they send or how they fail. Nothing shows that the request date travels to the server next to the install's own attributes. Nothing checks that the Ex feed check fails cleanly when the server is unreachable, or that the plain feed check goes through a configured proxy. The Ex feed call also never confirms that it succeeded and brought back the update. These paths are the ones clients use for news feeds, so they should be covered as closely as the plain check.

The feed test only asserts on what comes back from the Ex feed call for PAY 3.1. It checks the feed count, which is 2. It checks that the install now carries a single attribute, SSDPattrrequest=6/1/2026 8:0. It never asks whether that call succeeded or which updates it returned. The plain feed call just above it does assert CheckSuccessful and the single ACC-1.1 update. I want the Ex call held to the same standard: CheckSuccessful true and exactly one update, PAY-3.2. The stub server already answers the Ex check for PAY 3.1 with PAY-3.2, so this costs nothing.

The bigger gap is the wire. In the feed test the install starts empty, so Single() can only prove that the date attribute is added. It cannot prove it is appended rather than replacing what the caller set. A client that set Edition=Pro and then asked for feeds would silently lose its edition if the date overwrote the list. I want a separate test that goes through the Proxy. It gives the install Edition=Pro, calls CheckForUpdatesExWithFeeds with the same 2026-06-01 08:00 UTC date, and checks three things. The call succeeds. The install's keys are Edition then SSDPattrrequest, in that order. The captured request text contains both attribute elements back to back. I reuse that date on purpose, because "6/1/2026 8:0" is the only rendering of a date that the suite already pins down. Any other date would make me guess at the format.

For the serialised form I follow the attribute layout that the non-feed Ex test probably already expects: Attributes, then Key, then Value, one element per attribute. For Edition=Pro plus the date, the request must contain the Edition element followed directly by the SSDPattrrequest element with value 6/1/2026 8:0. I check the order on the wire as well as on the object. A serialiser that reordered the attributes would still pass a key-only check.

In the failure test, the unreachable server is only probed with the plain check and the plain feed check. CheckForUpdates returns an empty sequence, and CheckForUpdatesWithFeeds reports CheckSuccessful false with a WebException. The Ex feed entry point is tried only against the live stub, with an install that has no product id, which produces a SoapException. Nothing covers what the Ex calls do when the transport itself fails. I add a PAY 3.1 install after the service uri points at the free port. CheckForUpdatesEx should give an empty sequence, matching the plain call. CheckForUpdatesExWithFeeds should give CheckSuccessful false with a WebException, matching the plain feed call.

I reuse the same install for both Ex calls. The first call probably fills in OS details and the second adds the date attribute. Neither matters when the connection is refused, and reuse keeps the test short. I do not assert on Updates or Feeds of the failed response. The plain failure case does not pin them down either, and they may be null rather than empty. I also leave out another log assertion. The earlier "Check unsuccessful: " line would satisfy it anyway, so it would prove nothing new.

The proxy test currently sends only a plain CheckForUpdates through the proxy and checks the request line. I add the plain feed call to that test for ACC 1.0 since 2026-09-01. It must succeed, return its single feed, and have its request pass through the proxy carrying the SSDPattrrequest attribute. The plain feed call probably builds an install internally and appends the date the same way the Ex variant does. If it does not, this assertion is exactly what should expose it. The existing StartsWith check on the request line stays as it is.

I rejected folding the attribute-order check into the existing feed test by adding an attribute there. That would make its Single() assertion fail and weaken a check that already works. A new test leaves every existing assertion untouched. Everything I call is already used in the file: NewClient, Proxy, UseProxy, ServiceUri, FreePort, AppInstall.addAttribute, and the response properties. The only extra piece is a Linq Select over the attribute keys, and System.Linq is already imported.

After these changes, the Ex feed call for PAY 3.1 in the first test is asserted to succeed with PAY-3.2 as well as two feeds. An install with Edition=Pro sent for feeds must go out with Edition first and the date second. Against a closed port, the two Ex calls are pinned to an empty result and a WebException, like their plain counterparts.

@@ -67,8 +67,27 @@
 
                 AppInstall install = new AppInstall { ProductId = "PAY", VersionId = "3.1" };
                 response = client.CheckForUpdatesExWithFeeds(install, new DateTime(2026, 6, 1, 8, 0, 0, DateTimeKind.Utc));
+                Assert.True(response.CheckSuccessful);
+                Assert.Equal("PAY-3.2", Assert.Single(response.Updates).UpdateId);
                 Assert.Equal(2, response.Feeds.Length);
                 Assert.Equal("SSDPattrrequest=6/1/2026 8:0", install.Attributes.Single().Key + "=" + install.Attributes.Single().Value);
+            }
+        }
+
+        [Fact]
+        public void CheckWithFeedsSendsTheDateAfterTheInstallsOwnAttributes()
+        {
+            using (Proxy proxy = new Proxy(Port))
+            using (AutoUpdateClient client = NewClient())
+            {
+                UseProxy(client, proxy);
+                AppInstall install = new AppInstall { ProductId = "PAY", VersionId = "3.1" };
+                install.addAttribute("Edition", "Pro");
+
+                ICheckForUpdateResponse response = client.CheckForUpdatesExWithFeeds(install, new DateTime(2026, 6, 1, 8, 0, 0, DateTimeKind.Utc));
+                Assert.True(response.CheckSuccessful);
+                Assert.Equal(new[] { "Edition", "SSDPattrrequest" }, install.Attributes.Select(attribute => attribute.Key));
+                Assert.Contains("<Attributes><Key>Edition</Key><Value>Pro</Value></Attributes><Attributes><Key>SSDPattrrequest</Key><Value>6/1/2026 8:0</Value></Attributes>", proxy.Text);
             }
         }
 
@@ -87,6 +106,12 @@
                 response = client.CheckForUpdatesWithFeeds("ACC", "1.0", DateTime.Now);
                 Assert.False(response.CheckSuccessful);
                 Assert.IsType<WebException>(response.CheckException);
+
+                AppInstall install = new AppInstall { ProductId = "PAY", VersionId = "3.1" };
+                Assert.Empty(client.CheckForUpdatesEx(install));
+                response = client.CheckForUpdatesExWithFeeds(install, DateTime.Now);
+                Assert.False(response.CheckSuccessful);
+                Assert.IsType<WebException>(response.CheckException);
             }
         }
 
@@ -100,6 +125,11 @@
 
                 Assert.Equal("ACC-1.1", Assert.Single(client.CheckForUpdates("ACC", "1.0")).UpdateId);
                 Assert.StartsWith("POST http://updates.test:" + Port + "/au/services/UpdateService ", proxy.Text);
+
+                ICheckForUpdateResponse response = client.CheckForUpdatesWithFeeds("ACC", "1.0", new DateTime(2026, 9, 1, 0, 0, 0, DateTimeKind.Utc));
+                Assert.True(response.CheckSuccessful);
+                Assert.Single(response.Feeds);
+                Assert.Contains("<Key>SSDPattrrequest</Key>", proxy.Text);
             }
         }
     }
